PaddingWinCtrl does more work than it needs to when a host sets it up or refreshes it. Every new control writes its four labels twice before anyone sees it. A new LabelPrefix lets the row of fields lay itself out after each label, and assigning the prefix it already has rewrites all four. Each changed Value also creates a throwaway array just to fill four fields. Parameter panels build and refresh this control, so please make these paths cheaper. Label texts, automatic sizing, clamping to the field limits and ValueChanged behaviour must stay exactly as they are.

The expensive thing in a WinForms control like this is layout, not arithmetic, so I start with what provokes layout. The constructor hands each BaseControlLabelled its name, puts the four into ca_Fields, adds that to Controls, and then assigns LabelPrefix an empty string. That last assignment runs the full setter and writes "left", "top", "right" and "bottom" a second time, now on fields that already sit inside a parent. Nothing about the labels differs afterwards.

The LabelPrefix setter has the same trait on a larger scale. It writes four Text values in a loop, and every labelled field is created with SizeAutoAdapt = true, so each write probably resizes that field and makes ca_Fields arrange the whole row again. Three of those four arrangements are thrown away at once. The setter also never compares the incoming prefix with the stored one, so a host that assigns the same prefix again goes through the whole loop for nothing.

Take a panel that creates the control with LabelPrefix "margin" and SizeAutoAdapt true, which is how several of the documentor parameter controls use it. Today that makes eight label writes: four plain names from the constructor, then "margin left", "margin top", "margin right" and "margin bottom", with up to one row layout per write. With the new code the constructor makes none beyond creating the labels, and the prefix makes four writes followed by a single row layout. The final texts are identical.

For the batching I use SuspendLayout and ResumeLayout on ca_Fields, in a try/finally like the one the Value setter already uses, so a failing write cannot leave the row frozen. Suspension applies only to the row's own layout, so each field can still adapt itself to its new text, and that is what GetPreferredSize has to measure. I considered keeping the row suspended across the Size assignment as well, which would save one more pass. But then a SizeChanged handler would run while the fields still stand at their old positions. Resuming first and resizing afterwards keeps the present order.

The unchanged-prefix case needs care. A plain early return looks natural, but the setter also ends with the SizeAutoAdapt line, and today assigning the same prefix pulls a manually resized control back to its preferred size. So only the label writes are skipped, and the size line still runs every time. Null still counts as empty, because the comparison uses the normalised value; null assigned to a fresh control therefore matches the stored empty string and touches no label.

Dropping the constructor's LabelPrefix assignment relies on the second argument of BaseControlLabelled being the label text. The way it is called here makes that almost certain, but it is worth checking in that class. LabelPrefix_ starts as an empty string, so stored prefix and labels agree from the beginning. The constructor's local names array duplicates Names_, so I use the static array in both places and no longer build a second copy per control.

The Value setter is a smaller matter, but hosts assign it whenever they push a margin into the control. It allocates an int array only to loop over it once. Four direct calls to a small clamping helper do the same in the same order, left, top, right, bottom. A Padding of (-5, 3, 20000, 7) shows as 0, 3, 10000, 7 under both forms. I don't skip sides whose integer value looks unchanged: a field's decimal can carry a fraction that the int cast in the getter hides, and today's write would replace it. The equality check, UpdateActive and the single ValueChanged at the end stay put.

A test should pin the four label texts for a fresh control, for "margin", and after going back to null. It should check that assigning the same prefix still restores the preferred size when SizeAutoAdapt is on, and that the clamped example gives its four values with exactly one ValueChanged. Counting Layout events on the row during a prefix change would guard the saving itself, though that needs access to the child control.

@@ -18,18 +18,18 @@
     {
         public PaddingWinCtrl()
         {
-            string[] names = { "left", "top", "right", "bottom" };
             nud_ = new NumericUpDown[4];
             bcl_ = new BaseControlLabelled[4];
             for (int i = 0; i < 4; i++)
             {
                 nud_[i] = new NumericUpDown() { Minimum = 0, Maximum = 10000, Width = 60 };
                 nud_[i].ValueChanged += (s, e) => { if (!UpdateActive) ValueChanged?.Invoke(this, EventArgs.Empty); };
-                bcl_[i] = new BaseControlLabelled(nud_[i], names[i]) { SizeAutoAdapt = true };
+                // The plain names are the labels for the empty prefix LabelPrefix_ starts with, so
+                // they need no second write once the fields have a parent.
+                bcl_[i] = new BaseControlLabelled(nud_[i], Names_[i]) { SizeAutoAdapt = true };
             }
             ca_Fields = new ControlArrayWinCtrl(Orientation.Horizontal, bcl_) { Dock = DockStyle.Fill };
             Controls.Add(ca_Fields);
-            LabelPrefix = string.Empty;
         }
 
         private readonly NumericUpDown[] nud_;
@@ -43,12 +43,33 @@
             get => LabelPrefix_;
             set
             {
-                LabelPrefix_ = value ?? string.Empty;
-                // Null counts as empty; prefix "inner" gives the labels "inner left", "inner top"
-                // and so on, an empty prefix just "left", "top".
-                for (int i = 0; i < 4; i++) bcl_[i].Text = (LabelPrefix_.Length > 0 ? LabelPrefix_ + " " : string.Empty) + Names_[i];
+                // Null counts as empty. An unchanged prefix leaves the labels alone, but the size
+                // is still adapted, as the control may have been resized in the meantime.
+                string prefix = value ?? string.Empty;
+                if (prefix != LabelPrefix_)
+                {
+                    LabelPrefix_ = prefix;
+                    WriteLabels();
+                }
                 if (SizeAutoAdapt) Size = GetPreferredSize(Size.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes the four labels for LabelPrefix_; the row of fields is laid out once at the end,
+        /// not after every label.
+        /// </summary>
+        private void WriteLabels()
+        {
+            // Prefix "inner" gives the labels "inner left", "inner top" and so on, an empty prefix
+            // just "left", "top".
+            string lead = LabelPrefix_.Length > 0 ? LabelPrefix_ + " " : string.Empty;
+            ca_Fields.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < 4; i++) bcl_[i].Text = lead + Names_[i];
+            }
+            finally { ca_Fields.ResumeLayout(); }
         }
 
         private bool UpdateActive = false;
@@ -63,14 +84,20 @@
                 UpdateActive = true;
                 try
                 {
-                    int[] v = { value.Left, value.Top, value.Right, value.Bottom };
                     // Each side is clamped to 0 .. 10000, e.g. a Padding of (-5, 3, 20000, 7)
                     // shows as 0, 3, 10000, 7.
-                    for (int i = 0; i < 4; i++) nud_[i].Value = Math.Max(nud_[i].Minimum, Math.Min(nud_[i].Maximum, v[i]));
+                    WriteField(nud_[0], value.Left);
+                    WriteField(nud_[1], value.Top);
+                    WriteField(nud_[2], value.Right);
+                    WriteField(nud_[3], value.Bottom);
                 }
                 finally { UpdateActive = false; }
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+        private static void WriteField(NumericUpDown nud, int side)
+        {
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, side));
         }
         public event EventHandler ValueChanged;
 
